When a refresh or update runs against an already open meshing session, it can fail without the caller knowing. If the session turns the request down, if no script could be produced for the upstream file, or if nothing is connected on the stored port, the command finishes as though all went well. The separate-process route already raises a user-facing error for missing upstream data. Callers that chain further work need a way to ask for the same treatment in the open-session cases, and no solver files should be transferred after such a failure. Callers that do not ask must see today's behaviour.

The command has two ways of reaching the mesher: an open connection on the stored port, or a freshly started process. They treat failure differently. On the process route, a file reference without a script ends in an AddinUserException saying "Can't get upstream data." On the connection route the same situation only sends an ic_mess line in red to the session, and the method then carries on. Someone watching the session sees the message, but code that invoked the command learns nothing.

There are two more quiet endings. When the session answers with something non-empty that leaves refreshed false, the present code does nothing at all: only an empty reply zeroes port so that a process is started. And a port with no entry in ConnectionList skips both paths, as the comment above the process block admits. In each case the header's closing remark still applies, so with the solver flag a file transfer follows work that never succeeded.

I want this to be opt-in. Throwing unconditionally would be simpler, but interactive callers may well rely on the session showing its own message while the command returns normally. I know of one caller in the outline model that invokes the command with just a context and a container, and it should keep compiling and get what it gets today. An optional parameter with a default of false, placed after UpstreamList, follows the pattern of the existing options and keeps the earlier parameters in their order. I call it FailOnSessionProblem.

Falling back to a new process for a refused request is the other route the code suggests, since that is what an empty reply does. I reject it. An empty reply means the connection is broken, whereas a non-empty one means the session is alive and has said no. Starting a second process beside a live session would probably have both working on the same project files, and the existing comment states plainly that such a reply keeps port and starts nothing.

Rather than throwing at three separate points, I record the reason in a local string, problem, which starts as null, and check it once after the process block. That keeps the session message being sent before anything is raised, and it puts the throw ahead of the solver transfer. Whenever problem is set, port is non-zero, so the process block cannot run in between. The empty-reply case leaves problem null, so the fallback to a process goes on working even with the option on.

Take a refresh where update is false and the session replies "0", leaving refreshed false. Today the test for an empty reply is false, port keeps its value, and the method moves on to its end without complaint. With the new lines problem becomes "The open session did not accept the refresh."; with the option off the method still moves on as before, and with it on that text is raised as an AddinUserException. If the reply is "" instead, port becomes 0 and the process starts, whatever the option says.

For a stored port of 5000 that has no entry in ConnectionList, neither path runs today and nothing is reported. Now problem reads "No connection is open on the stored port." and is raised on request. I test for port != 0 there rather than port > 0, because the process block runs only for exactly zero, so any other value without a connection falls through in the same way. The header comment also needs a sentence, since the file transfer is no longer certain once the option is set.

Tests should pin down each of the three failures with the option on and off: an exception with the right text and no file transfer in the first case, a normal return in the second. The missing-script case should also check that the red session message is still sent before the exception. A further test should confirm that an empty reply with the option on starts a process and does not raise the session error.

@@ -5,7 +5,9 @@
  * retrieves data for every reference that has a connection key, passing the result to
  * UpdateProject. UpdateProject uses an open connection on the stored port when one is found. It
  * starts a process instead when the port is zero, is reset by its checks, or the connection
- * returns an empty reply. With the solver flag it ends with a file transfer.
+ * returns an empty reply. With the solver flag it ends with a file transfer. When
+ * FailOnSessionProblem is set, a request that the open session could not carry out ends in a
+ * user exception before that transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
     /// </summary>
     [Parameter(IsOptional = true, Default = null)]
     public IEnumerable<DataContainerReference> UpstreamList;
+
+    /// <summary>
+    /// When true, a user exception is thrown if the open session refuses the request, if there is
+    /// no script to send to it, or if the stored port has no connection. When false, these cases
+    /// end without an exception.
+    /// </summary>
+    [Parameter(IsOptional = true, Default = false)]
+    public bool FailOnSessionProblem;
 
 
     public void Execute(IFullContext context)
@@ -166,6 +176,9 @@
         guids = new List<string>(transfer.Guids.Values);
       }
 
+      // problem stays null unless the open session path ends without doing its work and without
+      // falling back to a process.
+      string problem = null;
       DateTime start = DateTime.MinValue;
       if (fileRef != null)
       {
@@ -250,16 +263,29 @@
             }
           }
 
-          // A non-empty but unaccepted reply keeps port and does not start a process.
-          if (!refreshed && refresh == "")
-          {
-            // something wrong with the connection, need to start process
-            port = 0;
+          // A non-empty but unaccepted reply keeps port and does not start a process; it is only
+          // recorded as a problem.
+          if (!refreshed)
+          {
+            if (refresh == "")
+            {
+              // something wrong with the connection, need to start process
+              port = 0;
+            }
+            else
+              problem = update
+                ? "The open session did not accept the update."
+                : "The open session did not accept the refresh.";
           }
         }
         else
+        {
           connection.SendCommand("ic_mess \"Can't get upstream data.\\n\" red");
-      }
+          problem = "Can't get upstream data.";
+        }
+      }
+      else if (port != 0)
+        problem = "No connection is open on the stored port.";
 
       // Reached only when port was zero or zeroed above; a port with no entry in ConnectionList
       // skips both paths.
@@ -283,6 +309,11 @@
             "Can't get upstream data."));
       }
 
+      // Thrown ahead of the solver part, so no files are transferred after a failed request.
+      if (FailOnSessionProblem && problem != null)
+        throw new Melmedex.Addins.Infrastructure.Exceptions.AddinUserException(
+          Message.Format(problem));
+
       // The plane flag is read from the container only when no file was retrieved; start stays
       // DateTime.MinValue unless a command was sent over the connection.
       if (solver)
